Role base values can only be read as raw numbers today, so a screen that wants to draw a role's speed or attack as a bar has no idea what a full bar is. Let callers ask how a role's base value compares with the highest one loaded for that property, from 0 to 1. Unknown roles and values of zero or below give 0. Existing lookups stay as they are.

The role base loader reads each line's values into a RoleRoleBase and stores that object in m_mCharBase under its ID. Apart from the flag that it has been loaded, nothing is kept about the table as a whole. The dictionary is protected, so code outside CTBLInfo cannot walk it to find the top value of a property either. A raw speed of 80 therefore says nothing about whether the role is fast or slow, and any screen that wants a bar has to carry its own hard-coded ceiling, which goes stale as soon as the table is rebalanced.

The loader is the natural place to learn the ceiling, because every role passes through it once. I keep one running maximum per property in an array sized by EM_Max, next to the dictionaries, and raise it as each role is stored. Scanning m_mCharBase on every request would also work, but it repeats a full pass for each bar drawn. Returning only the maximum would leave every caller to do the division and to handle a zero ceiling, so a method that answers with the finished share is more useful.

Take two roles whose Value1, the EM_Speed column, holds 80 and 120. At present the loader stores both numbers and the relation between them is lost. With the running maximum, the entry for EM_Speed goes to 80 and then 120, so the first role gets about 0.667 and the second exactly 1. If the lines come in the opposite order, 120 is set first and 80 does not replace it, so the answers are the same.

The maxima start at 0, which matters for a column that is zero for everyone: the ceiling stays 0 and a plain division would give NaN. Returning 0 for any value of zero or below removes that case, and a positive value always has a ceiling at least as large as itself, so the divisor is safe and the result never passes 1. A column holding -5 and -2 gives 0 for both, which suits a bar. An unknown ID gives 0 too. For a known ID, a property index outside 0 to 10 throws, in line with what the comment on the neighbouring lookup already says, and I document that rather than hide it. I raise the maxima only after the dictionary's Add succeeds, so a duplicate ID that makes Add throw does not leave its values in the ceiling.

If the loader runs for a further file, the maxima carry on across both, just as the dictionary does. This does assume that nothing else fills m_mCharBase; since CTBLInfo is a partial class, that still has to be checked, though the loader is probably the only writer. A test should pin down the 80 and 120 pair in both orders, an all-zero column, a negative value and an unknown ID. It should also confirm that the stored raw values come back unchanged.

@@ -41,6 +41,8 @@
 
     protected Dictionary<int, ST_PicBase> m_mPicInfo = new Dictionary<int, ST_PicBase>();
     protected Dictionary<int, RoleRoleBase> m_mCharBase = new Dictionary<int, RoleRoleBase>();
+    // Highest loaded value of each property, indexed by emRoleRoleBase. Never below 0.
+    protected float[] m_fRoleBaseProMax = new float[(int)emRoleRoleBase.EM_Max];
 
     private void LoadPicInfoByLoader(CTBLLoader loader, int nFileIndex = 0)
     {
@@ -80,8 +82,32 @@
                 loader.GetFloatByName("Value" + i, out roleBase.m_fRoleBasePro[i]);
             }
             m_mCharBase.Add(nID, roleBase);
+
+            for (int i = 0; i < (int)emRoleRoleBase.EM_Max; i++)
+            {
+                if (roleBase.m_fRoleBasePro[i] > m_fRoleBaseProMax[i])
+                    m_fRoleBaseProMax[i] = roleBase.m_fRoleBasePro[i];
+            }
         }
         m_bInited[(int)emFileUse.emRoleProBase] = true;
+    }
+
+    /// <summary>
+    /// Returns the role's value as a share, 0 to 1, of the highest loaded value of that property.
+    /// An unknown ID, or a value of 0 or below, gives 0. nType must be 0 to 10. When the ID
+    /// exists, an out-of-range value throws IndexOutOfRangeException.
+    /// </summary>
+    public float GetRoleBaseProRate(int nID, int nType)
+    {
+        RoleRoleBase roleBase;
+        if (!m_mCharBase.TryGetValue(nID, out roleBase))
+            return 0f;
+
+        float fValue = roleBase.m_fRoleBasePro[nType];
+        // A value above 0 has a maximum at least as large, so the division below is safe.
+        if (fValue <= 0f)
+            return 0f;
+        return fValue / m_fRoleBaseProMax[nType];
     }
 
     /// <summary>
